When a queued download fails with an HTTP error or a hash/size mismatch, the failure is reported at once. Callers then give up on the whole update, even though such failures are often transient. The slow-download restart is also fragile. It sleeps inside the progress handler and starts the request again while the cancelled transfer may still be in flight. If that fails, the queue can stall without ever reporting completion.

Failed requests should be retried automatically, a configurable number of times and after a delay, before a failure is reported. The slow-download restart should go through the same reliable path. Cancelling must still report every request as cancelled.

Today a request that ends with an error goes straight to the reporting step. In `webClient_DownloadFileCompleted`, an `e.Error` gives `DownloadResult.FailedHttpError`. A finished transfer whose hash or size does not match gives `DownloadResult.FailedIntegrity`. Either way the code deletes any existing target file, removes the `.part` file, fires `DownloadCompleted`, sets `bFailures` and moves on. `webClient_UploadDataCompleted` does the same with `FailedHttpError`. One dropped connection or one truncated package is enough to fail the update. The install queue checks `HttpFileDownload.Succeeded(result)`, so it treats such a result as final.

The second weakness is in `webClient_loadProgressChanged`. Take a download with `totalBytesToReceive` at 1,000,000, 20,000 bytes received after 10 seconds and `progressPercentage` at 2. The rate is 2,000 bytes per second and the estimate is 500 seconds, which is over 120. The handler sets `_bDownloadRestartRequested` and calls `webClient.CancelAsync()`. It then blocks the calling thread for 2000 ms with `Thread.Sleep` and calls `StartSingleDownloadFromTheQueue( true )` right there. `CancelAsync` only requests cancellation, so the client probably still counts as busy when the new `DownloadFileAsync` is issued. A busy `WebClient` refuses a concurrent operation, so that call likely throws. The catch block logs the exception. When the cancellation completes, the completed handler sees `_bDownloadRestartRequested && !_bDownloadRestarted` and returns without reporting anything. In that case nothing restarts and `AllDownloadsCompleted` never fires. The sleep also freezes the UI thread whenever the events run there.

I want one mechanism that serves both cases. It starts the current request again only after its previous transfer has fully completed, and only after a delay that does not block anyone. The progress handler will now just set the flag and call `CancelAsync`. The completed handler, seeing a cancellation it asked for, schedules the restart. For errors, the completed handlers check whether the request still has retries left. If it does, they schedule the same restart instead of reporting.

The delay cannot be `Thread.Sleep` inside a completed handler, because that would block the UI thread for every retry. A plain `System.Threading.Timer` callback runs on a pool thread, and that is also wrong. The async operation of `WebClient` captures the synchronization context of the thread that calls `DownloadFileAsync`. Starting the retry from a pool thread would make every later event fire off the UI thread, and the callers update their UI from these events. So `StartDownloading` captures `SynchronizationContext.Current`. The timer callback posts the actual restart to that context, or runs it directly when there is none. With a delay of 0 the restart runs synchronously from the completed handler. That is the same pattern the queue already uses to move to the next request.

Stale timer callbacks need guarding. `Cancel()` or `Dispose()` can stop the timer after it has fired but before the posted callback runs. So each scheduled retry carries a generation number, and stopping the timer bumps it. The posted callback starts nothing unless the timer is still set and its generation is the current one. This also covers the case without a context, where the callback runs on a pool thread.

Cancellation needs a flag of its own. Today a user `Cancel()` can land while a slow-download restart is in flight. The completed handler then takes the restart branch and returns silently, because it cannot tell the two cancellations apart. I add a `bCancelRequested` flag that `Cancel()` sets and `StartDownloading` clears. Both the restart branch and the retry decision require it to be false, so a user cancellation is always reported as `Cancelled`.

There is one more gap in `Cancel()`. While a retry is waiting, no web request is running, so `CancelAsync` has nothing to cancel and no completed event will come. `Cancel()` therefore checks whether a retry was pending when it stopped the timer. If so, it remembers the current request, reports it with `DownloadResult.Cancelled` and sets `bFailures`. It then advances `nReqPos` and calls `StartSingleDownloadFromTheQueue( false )`. Since `reqInfos` has just been cleared, that call fires `AllDownloadsCompleted( bFailures )`, just as a cancelled running download ends today. A small helper sends that report to `UploadCompleted` or `DownloadCompleted` depending on the request kind. The existing loop over the later requests stays as it is.

Only transient results are retried: `FailedHttpError` for both kinds and `FailedIntegrity` for downloads. `FailedWriteToDisk` is not retried, because it is decided after the target file is handled and a second network transfer would not fix a disk problem. `Cancelled` is not retried either. For downloads the retry decision comes before the block that deletes the existing target file. A request that will still be retried therefore leaves any older local copy in place. Only the final outcome goes through the existing delete-and-move logic.

The `.part` file has to be removed before the retry is scheduled. With a zero delay the new transfer starts synchronously and writes the same `.part` path, so deleting afterwards would remove the new download's file. The restart branch for a cancelled download deletes it the same way, in case the cancellation left a partial file behind. Failures to delete are logged, not thrown, so a locked leftover does not stop the retry.

Each `RequestInfo` gets a retry counter, because the limit belongs to the request and not to the whole queue. Say `MaxRetries` is 2 and a package keeps failing the hash check. Today the first `FailedIntegrity` is reported after one transfer. With the change, the first and second failures are retried after 2000 ms each, and the third is reported as `FailedIntegrity` as before. If the second attempt succeeds, the caller only sees `Finished`. The slow-download restart keeps its old rule of at most one restart per request, tracked by `_bDownloadRestarted`, and does not count against the retry limit.

The limit and the delay become public properties. The defaults are two retries and 2000 ms, which matches the sleep the restart used before. Negative values are rejected with `ArgumentOutOfRangeException`, and 0 retries restores today's behaviour for failures. Callers keep compiling unchanged, and their handlers get the same events with the same arguments. The only visible difference is that `DownloadStarted` fires again for a request whenever it is retried. That already happened for a slow-download restart, and progress naturally starts again from zero.

`Dispose` also stops the timer, so no retry can start on a disposed `WebClient`. The dead assignments of `DownloadResult.Restarted` just before `return` go away, and the comments saying `StartSingleDownloadFromTheQueue` handles the restart are replaced, because that is no longer true.

A test should pin down several behaviours. A download that returns an HTTP error twice and then succeeds reports exactly one `DownloadCompleted` with `Finished`. A download whose hash never matches reports `FailedIntegrity` after `MaxRetries + 1` transfers and leaves no `.part` file. `Cancel()` during the retry delay reports `Cancelled` and then `AllDownloadsCompleted(true)`, and no transfer starts when the timer would have fired. A simulated slow download is restarted once, without a concurrent-operation exception and without stalling the queue.

@@ -25,6 +25,19 @@
         private bool _bDownloadRestartRequested = false;
         private bool _bDownloadRestarted = false;
 
+        /// <summary>Set by Cancel() so that a cancelled request is neither restarted nor retried</summary>
+        private bool bCancelRequested;
+        /// <summary>Maximum number of automatic retries for a failed request</summary>
+        private int nMaxRetries = 2;
+        /// <summary>Delay before a failed or restarted request is started again</summary>
+        private int nRetryDelayMilliseconds = 2000;
+        /// <summary>Timer that starts a scheduled retry of the current request</summary>
+        private System.Threading.Timer retryTimer;
+        /// <summary>Identifies the scheduled retry, so that a stale timer callback is ignored</summary>
+        private int nRetryGeneration;
+        /// <summary>Context used to start retries on the same thread as the original downloads</summary>
+        private System.Threading.SynchronizationContext syncContext;
+
         protected class RequestInfo {
             private int nID;
             private Uri uri;
@@ -34,6 +47,7 @@
             private long nExpectedFileSize;
             private byte[] postRequestData;
             private byte[] postResponseData;
+            private int nRetries;
 
             public RequestInfo(int nID, Uri uri,
                                string strTargetDirectory,
@@ -86,6 +100,12 @@
             public bool isPostDataRequest {
                 get { return (postRequestData != null); }
             }
+
+            /// <summary>Number of automatic retries already made for this request</summary>
+            public int Retries {
+                get { return nRetries; }
+                set { nRetries = value; }
+            }
         }
 
         #endregion
@@ -124,6 +144,29 @@
         /// </summary>
         public int PendingRequestCount {
             get { return reqInfos.Count; }
+        }
+
+        /// <summary>
+        /// Number of times a request that failed with an HTTP error or an integrity error
+        /// is automatically started again before the failure is reported. 0 disables retries.
+        /// </summary>
+        public int MaxRetries {
+            get { return nMaxRetries; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                nMaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before a failed or a too slow request is started again.
+        /// </summary>
+        public int RetryDelayMilliseconds {
+            get { return nRetryDelayMilliseconds; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                nRetryDelayMilliseconds = value;
+            }
         }
 
         #region Add Request Handling
@@ -208,6 +251,10 @@
         public void StartDownloading() {
             nReqPos = 0;
             bFailures = false;
+            bCancelRequested = false;
+            StopRetryTimer();
+            // retries are started on the thread that started the downloads (e.g. the UI thread)
+            syncContext = System.Threading.SynchronizationContext.Current;
 
             StartSingleDownloadFromTheQueue( false );
         }
@@ -217,6 +264,14 @@
         /// </summary>
         public bool Cancel() {
             bool bResult = reqInfos.Count == 0;
+
+            bCancelRequested = true;
+
+            // a request waiting for its retry has no running web request which could report the cancellation
+            RequestInfo retryPendingReqInfo = null;
+            if ( StopRetryTimer() && nReqPos < reqInfos.Count ) {
+                retryPendingReqInfo = reqInfos[nReqPos];
+            }
 
             if ( DownloadCompleted != null ) {
                 for ( int nExtraPos = nReqPos + 1; nExtraPos < reqInfos.Count; nExtraPos++ ) {
@@ -228,6 +283,14 @@
 
             reqInfos.Clear();
             webClient.CancelAsync();
+
+            if ( retryPendingReqInfo != null ) {
+                ReportRequestCompleted( retryPendingReqInfo, DownloadResult.Cancelled );
+                bFailures = true;
+                nReqPos++;
+                // the queue is empty now, so this signals that all requests are completed
+                StartSingleDownloadFromTheQueue( false );
+            }
 
             return bResult;
         }
@@ -280,11 +343,10 @@
                     if ( progressPercentage < 10 && dDownloadBytesPerSecond < 5000 ) {
                         double dSecondsRemaining = totalBytesToReceive / dDownloadBytesPerSecond;
                         if ( dSecondsRemaining > 120 ) {
-                            if ( _bDownloadRestartRequested == false ) {
+                            if ( _bDownloadRestartRequested == false && !bCancelRequested ) {
+                                // the restart itself is scheduled once the cancellation has completed
                                 _bDownloadRestartRequested = true;
                                 webClient.CancelAsync();
-                                System.Threading.Thread.Sleep( 2000 );
-                                this.StartSingleDownloadFromTheQueue( true );
                             }
                         }
                     }
@@ -327,10 +389,11 @@
                 RequestInfo reqInfo = (RequestInfo) e.UserState;
 
                 if ( e.Cancelled ) {
-                    if ( _bDownloadRestartRequested && !_bDownloadRestarted ) {
+                    if ( !bCancelRequested && _bDownloadRestartRequested && !_bDownloadRestarted ) {
                         _bDownloadRestarted = true;
-                        result = DownloadResult.Restarted;
-                        return; //We are restarting the download, so we do not want to send a response. StartSingleDownloadFromTheQueue handles restarting the download.
+                        //We are restarting the upload, so we do not want to send a response. The scheduled retry starts the request again.
+                        ScheduleRetry();
+                        return;
                     }
                     else {
                         result = DownloadResult.Cancelled;
@@ -340,6 +403,13 @@
                     result = DownloadResult.FailedHttpError;
                     e.Error.Data.Add( "URL", reqInfo.Url );
                     ExceptionHelper.ProcessUnhandledExceptionLogOnly( e.Error );
+
+                    // a transient failure is retried before it is reported
+                    if ( CanRetry( reqInfo ) ) {
+                        reqInfo.Retries++;
+                        ScheduleRetry();
+                        return;
+                    }
                 }
                 else {
                     // Get the result (server answer) as a Byte array.
@@ -381,10 +451,12 @@
                 DownloadResult result;
 
                 if ( e.Cancelled ) {
-                    if ( _bDownloadRestartRequested && !_bDownloadRestarted ) {
+                    if ( !bCancelRequested && _bDownloadRestartRequested && !_bDownloadRestarted ) {
                         _bDownloadRestarted = true;
-                        result = DownloadResult.Restarted;
-                        return; //We are restarting the download, so we do not want to send a response. StartSingleDownloadFromTheQueue handles restarting the download.
+                        DeletePartFile( tmpFilename );
+                        //We are restarting the download, so we do not want to send a response. The scheduled retry starts the download again.
+                        ScheduleRetry();
+                        return;
                     }
                     else {
                         result = DownloadResult.Cancelled;
@@ -399,6 +471,15 @@
                     result = IsHashOK( tmpFilename, reqInfo.ExpectedSHA1Hash, reqInfo.ExpectedFileSize ) ? DownloadResult.Finished : DownloadResult.FailedIntegrity;
                 }
 
+                // a transient failure is retried before it is reported; any existing local file stays untouched meanwhile
+                if ( (result == DownloadResult.FailedHttpError || result == DownloadResult.FailedIntegrity) && CanRetry( reqInfo ) ) {
+                    // remove the part file first, the retry may start writing it again immediately
+                    DeletePartFile( tmpFilename );
+                    reqInfo.Retries++;
+                    ScheduleRetry();
+                    return;
+                }
+
 
                 try {
                     // remove any existing local file
@@ -480,6 +561,89 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed request may still be started again.
+        /// </summary>
+        private bool CanRetry( RequestInfo reqInfo ) {
+            return !bCancelRequested && reqInfo.Retries < nMaxRetries;
+        }
+
+        /// <summary>
+        /// Starts the current request again after the retry delay, without blocking the calling thread.
+        /// </summary>
+        private void ScheduleRetry() {
+            StopRetryTimer();
+
+            if ( nRetryDelayMilliseconds <= 0 ) {
+                StartSingleDownloadFromTheQueue( true );
+                return;
+            }
+
+            int nGeneration = ++nRetryGeneration;
+            retryTimer = new System.Threading.Timer( new System.Threading.TimerCallback( OnRetryTimerElapsed ), nGeneration,
+                                                     nRetryDelayMilliseconds, System.Threading.Timeout.Infinite );
+        }
+
+        private void OnRetryTimerElapsed( object state ) {
+            System.Threading.SynchronizationContext context = syncContext;
+
+            if ( context != null ) {
+                context.Post( new System.Threading.SendOrPostCallback( StartScheduledRetry ), state );
+            }
+            else {
+                StartScheduledRetry( state );
+            }
+        }
+
+        private void StartScheduledRetry( object state ) {
+            try {
+                // ignore a retry which was stopped by Cancel() or Dispose() in the meantime
+                if ( retryTimer == null || (int) state != nRetryGeneration ) return;
+
+                StopRetryTimer();
+                StartSingleDownloadFromTheQueue( true );
+            }
+            catch ( Exception ex ) {
+                ExceptionHelper.ProcessUnhandledExceptionEventLogNoConf( ex );
+            }
+        }
+
+        /// <summary>
+        /// Stops a scheduled retry.
+        /// </summary>
+        /// <returns>true when a scheduled retry was pending</returns>
+        private bool StopRetryTimer() {
+            if ( retryTimer == null ) return false;
+
+            retryTimer.Dispose();
+            retryTimer = null;
+            nRetryGeneration++;
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the completion of a request which has no running web request any more.
+        /// </summary>
+        private void ReportRequestCompleted( RequestInfo reqInfo, DownloadResult result ) {
+            if ( reqInfo.isPostDataRequest ) {
+                if ( UploadCompleted != null ) {
+                    UploadCompleted( reqInfo.ID, result, reqInfo.PostResponseData );
+                }
+            }
+            else if ( DownloadCompleted != null ) {
+                DownloadCompleted( reqInfo.ID, result, UpdateManagerGlobals.MakeLocalPath( reqInfo.TargetDirectory, reqInfo.TargetFilename ) );
+            }
+        }
+
+        private void DeletePartFile( string tmpFilename ) {
+            try {
+                if ( File.Exists( tmpFilename ) ) File.Delete( tmpFilename );
+            }
+            catch ( Exception ex ) {
+                ExceptionHelper.ProcessUnhandledExceptionLogOnly( ex );
+            }
+        }
+
         #endregion
 
         #region internal member variables & code
@@ -496,6 +660,7 @@
 
         protected virtual void Dispose( bool disposing ) {
             if ( !disposed ) {
+                StopRetryTimer();
                 if ( this.webClient != null ) {
                     this.webClient.Dispose();
                 }
